When the authentication service is briefly unavailable, a token refresh gives up at once and returns null, even if the 503 reply says in its Retry-After header that the service will be back within seconds. Callers then have no tokens because of a pause the service itself announced.

When a 503 carries a Retry-After of at most ten seconds, the refresh should wait that long and try the exchange once more. Longer waits, 503 replies without the header and all other failures should behave as they do today. Cancelling must also work during the wait.

The refresh sends one request and lives with whatever comes back. A non-success status is logged, and then the response handler throws InvalidStatusCodeException, which ends as a null result. That is right for a refresh token the service refuses, but a 503 with Retry-After is a different answer: the service says it cannot handle the exchange now and names the moment when it can. Today that header is never looked at, so a pause of a few seconds costs the caller its tokens just as a refusal does.

The class is registered as the implementation of IRefreshAccessTokenApi, so callers probably reach it only through that interface. A richer result or an extra parameter on the concrete class would be of little use to them. Handling the announced wait inside RefreshAccessToken needs no change in signature, and every caller benefits. The registration is also a singleton, so I want no mutable state for this: the delay and the second request stay local to the call, and the only new field is a read-only limit.

I keep the condition narrow on purpose. This call spends a refresh token, and the service may well accept each one only once. After a dropped connection I cannot know whether the exchange went through, and sending the same token again could turn a lost reply into a rejected session. A 503 with Retry-After is the service itself inviting another attempt, so it is the one case where I am comfortable repeating the call. Connection errors, other statuses and a 503 without the header keep their single attempt.

The wait needs a ceiling, because someone is probably waiting on this call before anything else can load. Ten seconds seems a fair limit: it covers a quick restart without making the app look hung. If the service asks for longer, trying early would ignore what it said, so the refresh fails straight away as it does now instead of shortening the wait. Exactly ten seconds still qualifies, since only a delay greater than the limit is turned down.

Retry-After comes in two forms, and RetryConditionHeaderValue exposes them as Delta and Date. Delta can be used directly. For Date I need a reference time, and a device clock can be wrong by minutes, which would produce either no wait or one far over the limit. The reply's own Date header comes from the same side as the Retry-After date, so I measure against that and fall back to the local UTC time only when it is absent. A date already in the past gives a negative span, which becomes zero, because Task.Delay must not be handed a negative value.

The second attempt cannot reuse the first HttpRequestMessage, since HttpClient refuses to send the same message twice and I assume the connection sits on top of it. So building the request and setting the Bearer header move together into BuildRefreshRequest, and both attempts go through it. That keeps the gzip flag and the refresh token header identical for the two. The first request is still built before the try block, so anything thrown while building it surfaces where it does today.

The first response has to be released before the wait, not after it, or its connection could be held for up to ten seconds for nothing. I dispose it and set the variable to null at that point, so that if the delay is cancelled, later cleanup does not find a response that is already finished with. Task.Delay receives the caller's token, so a cancellation during the wait throws a TaskCanceledException, which is an OperationCanceledException, the same family the caller already has to expect.

Take a 503 with Retry-After: 5. Under the present lines the body is logged, the handler throws and the caller gets null immediately. With the new lines GetRetryDelay returns five seconds, the call waits, and a fresh request goes out; if that one succeeds, its reply goes on to the handler and the caller gets tokens. With Retry-After: 120 the helper returns null, no second request is made, and the outcome is the same null as now.

If the second reply is also a 503, it is not examined for another delay. It takes the ordinary non-success path, is logged as an error and becomes null, so there are never more than two requests per call. The body of the first 503 is no longer logged when a retry follows; an info entry with the length of the wait takes its place. The summary comment should mention the possible extra wait, because callers will notice it.

Tests should use a fake connection that returns queued replies and records the requests. They should pin that a 503 with a short delay leads to two distinct messages, both carrying the refresh token, and to the second reply's tokens. They should also cover a single request for a missing header, for an eleven-second delay and for a 500 that carries Retry-After. A date four seconds after the reply's Date header should wait about four seconds whatever the local clock says, and cancelling during the wait should throw without a second send.

@@ -4,7 +4,9 @@
  * the refresh token goes in a Bearer header. The response handler turns the reply into a
  * TokenModel on success and throws on a non-success status. Connection, web and status errors are
  * logged and become a null result, while a cancellation found between steps reaches the caller.
+ * A 503 reply with a short Retry-After is waited out, and the exchange is then sent once more.
  */
+using System;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -21,6 +23,9 @@
     public class RefreshAccessTokenApi : IRefreshAccessTokenApi
     {
         private const string ApiPathGetAuthToken = "/UserSessions";
+
+        // A service that asks for a longer pause than this is treated as a failed refresh.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
 
         private readonly IApiConfig _apiConfig;
         private readonly IHttpRequestBuilder _httpRequestBuilder;
@@ -40,7 +45,8 @@
         /// <summary>
         /// Returns null instead of throwing for the three caught error types, so callers must check
         /// for null before using the tokens. accessToken must not be null, because its RefreshToken
-        /// is read for the header.
+        /// is read for the header. If the service answers 503 with a Retry-After of at most ten
+        /// seconds, the call waits that long and tries once more before it gives up.
         /// </summary>
         public async Task<TokenModel> RefreshAccessToken(TokenModel accessToken, CancellationToken cancellationToken)
         {
@@ -54,12 +60,7 @@
                 DeviceId = _deviceInfoService.DeviceID
             };
             
-            // The final true gzips the JSON body; the builder never adds Accept-Encoding for JSON
-            // requests.
-            var httpRequestMessage = _httpRequestBuilder.BuildRequestWithJson(HttpMethod.Put, apiUrl.ToString(), tokenRefreshRequestModel, true);
-            // This runs after the message is built because the builder adds no auth header of its
-            // own.
-            SetAuthorizationHeaderOnRequest(httpRequestMessage, accessToken);
+            var httpRequestMessage = BuildRefreshRequest(apiUrl.ToString(), tokenRefreshRequestModel, accessToken);
             
             HttpResponseMessage httpResponseMessage = null;
 
@@ -67,6 +68,21 @@
             {
                 Logger.Singleton.Info(nameof(RefreshAccessTokenApi), $"Refreshing access token");
                 httpResponseMessage = await _httpConnection.ExecuteRequestAsync(httpRequestMessage, cancellationToken);
+
+                var retryDelay = GetRetryDelay(httpResponseMessage);
+                if (retryDelay.HasValue)
+                {
+                    Logger.Singleton.Info(nameof(RefreshAccessTokenApi), $"Service unavailable, refreshing access token again in {retryDelay.Value.TotalSeconds} seconds");
+
+                    // The first response is released before the wait, not held during it.
+                    httpResponseMessage.Dispose();
+                    httpResponseMessage = null;
+                    await Task.Delay(retryDelay.Value, cancellationToken);
+
+                    // A request message can be sent only once, so the second attempt needs its own.
+                    httpRequestMessage = BuildRefreshRequest(apiUrl.ToString(), tokenRefreshRequestModel, accessToken);
+                    httpResponseMessage = await _httpConnection.ExecuteRequestAsync(httpRequestMessage, cancellationToken);
+                }
                 
                 // A non-success status is only logged here; the handler call below then throws
                 // InvalidStatusCodeException, which the catch turns into a null result.
@@ -106,6 +122,38 @@
             return tokenResult;
         }
 
+        private HttpRequestMessage BuildRefreshRequest(string apiUrl, TokenRefreshRequestModel tokenRefreshRequestModel, TokenModel accessToken)
+        {
+            // The final true gzips the JSON body; the builder never adds Accept-Encoding for JSON
+            // requests.
+            var httpRequestMessage = _httpRequestBuilder.BuildRequestWithJson(HttpMethod.Put, apiUrl, tokenRefreshRequestModel, true);
+            // This runs after the message is built because the builder adds no auth header of its
+            // own.
+            SetAuthorizationHeaderOnRequest(httpRequestMessage, accessToken);
+
+            return httpRequestMessage;
+        }
+
+        // Returns null when the exchange must not be sent again.
+        private static TimeSpan? GetRetryDelay(HttpResponseMessage httpResponseMessage)
+        {
+            var retryAfter = httpResponseMessage.Headers.RetryAfter;
+            if (httpResponseMessage.StatusCode != HttpStatusCode.ServiceUnavailable || retryAfter == null)
+            {
+                return null;
+            }
+
+            // A Retry-After date is measured against the reply's own Date, as the device clock may
+            // be wrong.
+            var delay = retryAfter.Delta ?? retryAfter.Date - (httpResponseMessage.Headers.Date ?? DateTimeOffset.UtcNow);
+            if (delay == null || delay > MaxRetryDelay)
+            {
+                return null;
+            }
+
+            return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+        }
+
         private void SetAuthorizationHeaderOnRequest(HttpRequestMessage httpRequestMessage, TokenModel accessToken)
         {
             // Removing first means the refresh token replaces any Authorization value already on
